A foreign payment order can hold several instruction keys at once, but it only lets callers read or overwrite the whole combined number. Switching one key on or off means doing bit arithmetic outside the order, and a plain assignment silently drops the other keys. An order should let callers ask whether a given key is set and switch single keys without touching the rest. Existing behaviour must stay.

The order keeps its instruction keys as one int mask, and the Weisungsschlüssel property hands that int out raw in both directions. Its own comment warns that a key has to be combined with the current value, because assigning it loses the earlier ones. That leaves the rule to every caller. The only question the order answers itself is EURO_Gegenwert, and that is tied to WS91. Any other key needs the same arithmetic again from outside.

I want two members next to the property: HatWeisungsschlüssel to ask about a key, and SetzeWeisungsschlüssel with a bool to switch it on or off. A boolean property per key, in the style of EURO_Gegenwert, would also work, but it would have to grow with every key, while the key type already carries its bit. I leave the raw property readable and writable, since existing code may depend on it, and only reword its comment to point to the safer way. A single switching method with a flag should also suit a checkbox, which is probably how such a choice is presented.

EURO_Gegenwert then becomes one question about WS91. Today it walks all known keys, tests each bit and returns true only when the matching key is WS91, which is a long way of testing one bit. With mask 2049, WS01 plus WS91, the loop matches WS01, goes on, and ends with true at WS91; the new test computes 2049 & 2048, gets 2048 and is also true. With mask 1 both give false. The payment file code relies on this property when it checks the currency, so the result must not move. The comment in GetValues says EURO_Gegenwert loops over the list, which stops being true, so I reword it; the list itself stays, as the payment file code walks it.

For switching, take an order with mask 1. Assigning WS91 through the property today leaves 2048, and key 01 is gone. Switching WS91 on through the new method gives 1 | 2048 = 2049, and switching WS01 off afterwards gives 2048. Switching on a key that is already set, or off one that is not, changes nothing, which a toggle with exclusive-or would get wrong. Like the property setter, the method only changes the field and does not write to the database.

The key type can also stand for a combination, so the query has to decide what that means. I require all bits of the argument to be present: asking for 2049 on a mask of 2048 is false. An empty key, 0, is never reported as set, otherwise the comparison would be trivially true. A test should pin down EURO_Gegenwert for 0, 1, 2048 and 2049, the switching sequence above including repeated calls, and the combined and empty queries.

@@ -80,7 +80,7 @@
         /// </summary>
         public static Weisungsschlüssel[] GetValues()
         {
-            // EURO_Gegenwert loops over this list to test which bits of a stored mask are set.
+            // Callers can loop over this list to test which bits of a stored mask are set.
             return (Weisungsschlüssel[])EnumWrapper.GetValues(typeof(Weisungsschlüssel));
         }
 
@@ -271,28 +271,11 @@
             set { angabenBeschränken = value; }
         }
         /// <summary>
-        /// True when the WS91 bit is set in the stored mask. It walks all known keys, tests each
-        /// key's bit, and returns on the first match that is WS91; with mask 2049 the WS01 bit
-        /// matches first but is skipped, then WS91 gives true.
+        /// True when the WS91 bit is set in the stored mask, whatever other keys are set.
         /// </summary>
         public bool EURO_Gegenwert
         {
-            get
-            {
-                foreach (Weisungsschlüssel sc in ReWeModul.Buchung.Data.Weisungsschlüssel.GetValues())
-                {
-                    // (int)sc uses the implicit conversion, giving the key's bit value.
-                    if ((weisungsschlüssel & (int)sc) != 0)
-                    {
-                        if (sc == ReWeModul.Buchung.Data.Weisungsschlüssel.WS91)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                
-                return false;
-            }
+            get { return HatWeisungsschlüssel(ReWeModul.Buchung.Data.Weisungsschlüssel.WS91); }
         }
         public bool IstZahlungspflichtig
         {
@@ -314,13 +297,34 @@
         }
 
         /// <summary>
-        /// The raw mask is exposed as int. To add a key, OR its ID into the current value rather
-        /// than assigning it, or earlier keys are lost.
+        /// The raw mask is exposed as int. Assigning it replaces all keys at once; use
+        /// SetzeWeisungsschlüssel to change a single key and keep the others.
         /// </summary>
         public int Weisungsschlüssel
         {
             get { return weisungsschlüssel; }
             set { weisungsschlüssel = value; }
+        }
+        /// <summary>
+        /// True when the key is set in the mask. For a combined key all of its bits must be set;
+        /// an empty key (0) is never reported as set.
+        /// </summary>
+        public bool HatWeisungsschlüssel(Weisungsschlüssel schlüssel)
+        {
+            int maske = (int)schlüssel;
+            return maske != 0 && (weisungsschlüssel & maske) == maske;
+        }
+        /// <summary>
+        /// Switches the key on or off and leaves all other keys as they are. Like the property
+        /// setter, this changes only the object; Save writes it to the database.
+        /// </summary>
+        public void SetzeWeisungsschlüssel(Weisungsschlüssel schlüssel, bool aktiv)
+        {
+            int maske = (int)schlüssel;
+            if (aktiv)
+                weisungsschlüssel |= maske;
+            else
+                weisungsschlüssel &= ~maske;
         }
         public string Ansprechpartner
         {
